The short session record reads the same JSON as the full session metadata, but the five keys they share (id, name, startTime, userForSession and protocolPlan) are typed out separately in each class. Only a comment says they must agree. If one spelling drifts, nothing fails: the field simply comes back empty, which is easy to miss. Each shared key should be spelled in one place that both classes rely on. Recorded sessions must read and write exactly as they do today, with no change to key names, field names, types or order.

SessionMetaDTO describes a session in full, and SessionRecordDTO is a narrow view of the same JSON object with five fields. For the view to work, its keys have to equal the ones in the full class. Today that equality rests on two sets of string literals: "id", "name", "startTime", "userForSession" and "protocolPlan" each sit in a JsonProperty attribute in both classes. The summary above SessionRecordDTO states the rule in words, but nothing in the code enforces it.

The weakness is how quietly a mismatch shows itself. Newtonsoft.Json skips keys it has no member for, and leaves a member alone when its key is absent. If somebody misspells a key in one class only, there is no compiler error and, with default settings, no exception. Name or UserForSession is just null in the record. StartTime is worse, because it is a nullable DateTime and null there also legitimately means that no start was stored, so the fault looks like ordinary data.

I want each shared spelling written once, as a constant that both attributes name. Attribute arguments must be compile-time constants, so const strings are the natural fit. I put them in a small internal static class, SessionMetaKeys, directly before SessionMetaDTO. Internal is enough: both DTOs live in the same assembly, and the attributes of a public class may refer to an internal constant since its value is baked in. Upper-case names with underscores match how the project probably writes its other constants, which I should check.

The tempting alternative is a common base class holding the five fields. I decide against it for two reasons. ProtocolPlan has a different type in each class, ProtocolPlanDTO in one and SessionRecordProtocolPlanDTO in the other, so it could not move up without generics. Moving the rest would also risk a different key order in written files, because FormatVersion is declared first in SessionMetaDTO and inherited members need not land where they do now. Reading every record through SessionMetaDTO would avoid the duplicate too, but would bind far more than the record needs. Constants leave the shape of both classes alone.

Only the five keys that occur in both classes become constants. Keys such as notes, endTime and devices appear in SessionMetaDTO but have no counterpart in the record, so a literal next to the field is still the clearest form for them. The set of constants then carries a meaning of its own: it is exactly the part of the session object that two classes have to agree on. I say in its summary that recorded sessions already use these spellings, since a single place to change a key also makes it easier to break old files in one stroke.

Take the input {"id":"s1","name":"Ramp","startTime":"2021-04-01T10:00:00","notes":"x"}. Under the present lines the record gets Identification "s1", Name "Ramp" and a StartTime of 1 April 2021 at ten, while UserForSession and ProtocolPlan are null and notes is skipped. Under the new lines the result is the same in every field, because SessionMetaKeys.ID is "id", NAME is "name" and START_TIME is "startTime". Now suppose a typo turns the record's key into "startTme". Today the record's StartTime becomes null while the full class still reads it. With the constant, a mistyped identifier does not compile, and a mistyped value affects both classes alike.

Callers notice nothing. Field names, types and declaration order stay, so assignments and object initialisers keep compiling, and the written JSON keeps its keys. The summary on SessionRecordDTO does need new wording, so that it points to where the keys come from and still explains why other keys are skipped.

A useful test serialises a SessionMetaDTO with all five fields filled and reads the text back as a SessionRecordDTO, expecting each value to arrive. That alone would not catch a wrong constant, since both sides would move together, so a second test should pin the literal key names in the written JSON. The record class is internal, so the test project probably needs access to internals for the first one; that still has to be checked.

@@ -149,125 +149,143 @@
         public SessionDataDTO Data;
     }
 
+    /// <summary>
+    /// The JSON keys that SessionMetaDTO and SessionRecordDTO share. Recorded sessions already use
+    /// these spellings, so the values must stay as written.
+    /// </summary>
+    internal static class SessionMetaKeys
+    {
+        public const string ID = "id";
+        public const string NAME = "name";
+        public const string START_TIME = "startTime";
+        public const string USER_FOR_SESSION = "userForSession";
+
+        /// <summary>
+        /// Bound to ProtocolPlanDTO in SessionMetaDTO and to SessionRecordProtocolPlanDTO in
+        /// SessionRecordDTO.
+        /// </summary>
+        public const string PROTOCOL_PLAN = "protocolPlan";
+    }
+
     public class SessionMetaDTO
     {
         [JsonProperty("format")]
         public readonly string FormatVersion = "3.0.0.0";
 
-        [JsonProperty("id")]
+        [JsonProperty(SessionMetaKeys.ID)]
         public string Identification;
+
+        [JsonProperty(SessionMetaKeys.NAME)]
+        public string Name;
+
+        [JsonProperty("notes")]
+        public string Notes;
+
+        /// <summary>
+        /// Nullable times are null when the key is absent or null, so a session can have a start
+        /// without an end.
+        /// </summary>
+        [JsonProperty(SessionMetaKeys.START_TIME)]
+        public DateTime? StartTime;
+
+        [JsonProperty("endTime")]
+        public DateTime? EndTime;
+
+        [JsonProperty("elapsedTime")]
+        public TimeSpan ElapsedTime;
+
+        /// <summary>
+        /// These device settings are nullable, so null means no value was stored, distinct from the
+        /// first enum value.
+        /// </summary>
+        [JsonProperty("peldeTixVenturiSize")]
+        public VO2VenturiSize? PeldeTixVenturiSize;
+
+        [JsonProperty("peldeTixVolumeCorrection")]
+        public VO2VolumeCorrectionMode? VO2VolumeCorrectionMode;
+
+        [JsonProperty("peldeTixMaskSize")]
+        public VO2MaskSize? PeldeTixMaskSize;
+
+        [JsonProperty(SessionMetaKeys.USER_FOR_SESSION)]
+        public UserDTO UserForSession;
+
+        [JsonProperty("devices")]
+        public IList<DeviceMetaDTO> Devices = new List<DeviceMetaDTO>();
+
+        [JsonProperty("systemMeta")]
+        public SystemMetaDTO SystemMeta;
+
+        [JsonProperty(SessionMetaKeys.PROTOCOL_PLAN)]
+        public ProtocolPlanDTO ProtocolPlan;
+
+        [JsonProperty("protocolData")]
+        public ProtocolStateDataDTO ProtocolData;
+    }
+
+    /// <summary>
+    /// Takes the keys of its five fields from SessionMetaKeys, as SessionMetaDTO does, so meta JSON
+    /// can be read into it, and every other key is skipped by default.
+    /// </summary>
+    internal class SessionRecordDTO
+    {
+        [JsonProperty(SessionMetaKeys.ID)]
+        public string Identification;
+
+        [JsonProperty(SessionMetaKeys.NAME)]
+        public string Name;
+        
+        [JsonProperty(SessionMetaKeys.START_TIME)]
+        public DateTime? StartTime;
+
+        [JsonProperty(SessionMetaKeys.USER_FOR_SESSION)]
+        public UserDTO UserForSession;
+
+        [JsonProperty(SessionMetaKeys.PROTOCOL_PLAN)]
+        public SessionRecordProtocolPlanDTO ProtocolPlan;
+    }
+
+    /// <summary>
+    /// Only the plan's type is read, which lets a full protocolPlan object bind without its phases.
+    /// </summary>
+    public class SessionRecordProtocolPlanDTO
+    {
+        [JsonProperty("type")]
+        public ProtocolPlanType Type;
+    }
+
+    public class SystemMetaDTO
+    {
+        [JsonProperty("appVersion")]
+        public string AppVersion;
 
         [JsonProperty("name")]
         public string Name;
 
-        [JsonProperty("notes")]
-        public string Notes;
-
-        /// <summary>
-        /// Nullable times are null when the key is absent or null, so a session can have a start
-        /// without an end.
-        /// </summary>
-        [JsonProperty("startTime")]
-        public DateTime? StartTime;
-
-        [JsonProperty("endTime")]
-        public DateTime? EndTime;
-
-        [JsonProperty("elapsedTime")]
-        public TimeSpan ElapsedTime;
-
-        /// <summary>
-        /// These device settings are nullable, so null means no value was stored, distinct from the
-        /// first enum value.
-        /// </summary>
-        [JsonProperty("peldeTixVenturiSize")]
-        public VO2VenturiSize? PeldeTixVenturiSize;
-
-        [JsonProperty("peldeTixVolumeCorrection")]
-        public VO2VolumeCorrectionMode? VO2VolumeCorrectionMode;
-
-        [JsonProperty("peldeTixMaskSize")]
-        public VO2MaskSize? PeldeTixMaskSize;
-
-        [JsonProperty("userForSession")]
-        public UserDTO UserForSession;
-
-        [JsonProperty("devices")]
-        public IList<DeviceMetaDTO> Devices = new List<DeviceMetaDTO>();
-
-        [JsonProperty("systemMeta")]
-        public SystemMetaDTO SystemMeta;
-
-        [JsonProperty("protocolPlan")]
-        public ProtocolPlanDTO ProtocolPlan;
-
-        [JsonProperty("protocolData")]
-        public ProtocolStateDataDTO ProtocolData;
-    }
-
-    /// <summary>
-    /// Uses the same keys as SessionMetaDTO for its five fields, so meta JSON can be read into it,
-    /// and every other key is skipped by default.
-    /// </summary>
-    internal class SessionRecordDTO
-    {
+        [JsonProperty("model")]
+        public string Model;
+
+        [JsonProperty("platform")]
+        public string Platform;
+
+        [JsonProperty("platformVersion")]
+        public string PlatformVersion;
+    }
+
+    public class UserDTO
+    {
+        /// <summary>
+        /// The default id is the four-letter string null, not a JSON null, so an unassigned user
+        /// still writes a string.
+        /// </summary>
+        const string UNASSIGNED_ID = "null";
+
         [JsonProperty("id")]
-        public string Identification;
+        public string Identification = UNASSIGNED_ID;
 
         [JsonProperty("name")]
         public string Name;
         
-        [JsonProperty("startTime")]
-        public DateTime? StartTime;
-
-        [JsonProperty("userForSession")]
-        public UserDTO UserForSession;
-
-        [JsonProperty("protocolPlan")]
-        public SessionRecordProtocolPlanDTO ProtocolPlan;
-    }
-
-    /// <summary>
-    /// Only the plan's type is read, which lets a full protocolPlan object bind without its phases.
-    /// </summary>
-    public class SessionRecordProtocolPlanDTO
-    {
-        [JsonProperty("type")]
-        public ProtocolPlanType Type;
-    }
-
-    public class SystemMetaDTO
-    {
-        [JsonProperty("appVersion")]
-        public string AppVersion;
-
-        [JsonProperty("name")]
-        public string Name;
-
-        [JsonProperty("model")]
-        public string Model;
-
-        [JsonProperty("platform")]
-        public string Platform;
-
-        [JsonProperty("platformVersion")]
-        public string PlatformVersion;
-    }
-
-    public class UserDTO
-    {
-        /// <summary>
-        /// The default id is the four-letter string null, not a JSON null, so an unassigned user
-        /// still writes a string.
-        /// </summary>
-        const string UNASSIGNED_ID = "null";
-
-        [JsonProperty("id")]
-        public string Identification = UNASSIGNED_ID;
-
-        [JsonProperty("name")]
-        public string Name;
-        
         [JsonProperty("height")]
         public int Height;
 
